The sword's swing always fires exactly three projectiles: one straight ahead and one to each side. The public projectileCount setting is exposed in the inspector but nothing reads it, so changing it does nothing. Designers should be able to set how many projectiles a swing fans out, for example a single shot or a wider five-shot spread, with them spaced evenly across the existing spread angle. Weapons that leave the setting at zero must keep today's three-projectile fan, in the same directions and the same spawn order.

Today Swing empties sword0Charge, runs SwingCheck, plays the swing animation and shakes the camera. It then spawns three projectiles from 0.4 below the eye. The first goes along cc.transform.forward. The second and third are that forward vector rotated by minus spread and plus spread about cc.transform.up. The count of three is hard-coded as three separate SpawnProjectile calls. Meanwhile the class declares a public int projectileCount right next to swingProjectile, and no line of Swing uses it. That is the gap: the inspector offers a knob that does nothing.

The header comment and the doc comment on spread both describe the fixed three-shot layout. The spread comment talks about "the centre projectile and each side projectile". Once the count can vary, spread is better defined as the half-width of the fan: the angle from the centre to the outermost projectile on either side. With three projectiles that is exactly what it means now, so the default weapon keeps its geometry. Both comments need rewording.

The main compatibility question is the value zero. An int field that nobody sets defaults to 0. The test setup builds a sword with swingDamage, the anti-hp values and the prefabs, and never touches projectileCount, so there it stays at 0. If I used projectileCount literally, those swords would suddenly fire nothing. So I treat zero or a negative value as "use the default of three". I keep three in a named constant so the fallback is not a bare literal, and I expose the resolved number through a read-only property, SwingProjectileCount. Other code and tests can then ask what a swing will actually fire without repeating the fallback rule.

For the layout I want even spacing across minus spread to plus spread, with two constraints. First, with three projectiles the directions must be exactly 0, minus spread and plus spread, as today. Second, the spawn order must stay centre, then left, then right. The order affects which object is instantiated first, so I would rather not change it quietly.

A plain loop from minus spread to plus spread would give left, centre, right, which breaks the second constraint. Instead I spawn the centre projectile first when the count is odd, then walk outward in pairs, left before right. The step between neighbours is 2 × spread / (count − 1). For an odd count, the k-th pair sits at step × k. For an even count there is no centre shot, and the k-th pair sits at step × (k − 0.5), which leaves a gap straight ahead.

Checking the default case with spread at 20 and count 3: step is 40 / 2 = 20. The count is odd, so the centre shot goes first, then one pair at 20 × 1 = 20, left at minus 20 and right at plus 20. That matches the current three calls exactly, in the same order.

With count 4: step is 40 / 3 ≈ 13.33, and there is no centre shot. The pairs sit at 13.33 × 0.5 ≈ 6.67 and 13.33 × 1.5 = 20, so the fan covers −20, −6.67, 6.67 and 20, evenly spaced. With count 5: step 10, centre first, then ±10 and ±20.

Count 1 needs its own guard, because the step formula would divide by zero. An odd count spawns the centre projectile, and a count below two returns before the step is computed, so a single-shot sword fires straight ahead. Count 2 gives step 40 and one pair at 40 × 0.5 = 20, so two shots at ±20 and nothing in the middle. That follows from treating spread as the half-width.

I put the fan logic in its own method, SpawnSwingFan, rather than growing Swing. Swing stays a readable list of what a swing does: empty the charge, melee check, animation, shake, fan, sound. The fan method takes the spawn position Swing already computes, so the 0.4 drop below the eye stays in Swing where it was. SpawnProjectile is unchanged: every projectile still gets the 0.8 forward offset, the sword plus variation weaponType, swingDamage, and the default speed and turn-speed bonus.

I considered reusing projectileCount for the variation 1 burst in CoJudgementCut as well, but that burst has its own rule of 5, 7 or 9 shots by level, with random scatter. Tying it to the same field would change a mechanic that has nothing to do with the swing fan. The task is about swings only, so the burst keeps its counts.

I also thought about an upper cap, but I am not adding one. Any number the designer types is honoured, and a very large value simply spawns that many projectiles. The deferred path through Invoke("Swing", wid.delay) calls the same method by name, so delayed swings get the new fan automatically, and the name Swing must not change.

A test should pin down three things. With projectileCount left at 0, SwingProjectileCount is 3 and a swing spawns three Swing projectiles whose forward vectors are the camera forward and the forward rotated ±spread. With projectileCount set to 1, exactly one projectile spawns, facing along the camera. With projectileCount set to 4, four projectiles spawn and none of them points straight ahead.

@@ -1,7 +1,8 @@
 /*
  * Runs a sword weapon with two variations. In both, holding primary fire while the shared
- * NewWeaponCharges sword charge is full swings: a melee sphere check plus a fan of three
- * projectiles. Secondary fire in variation 0 launches a short dash along the camera; in variation
+ * NewWeaponCharges sword charge is full swings: a melee sphere check plus a fan of projectiles,
+ * three unless projectileCount says otherwise. Secondary fire in variation 0 launches a short
+ * dash along the camera; in variation
  * 1 it starts a charge that can be raised twice and releases as a projectile burst or, at full
  * level, a blast. Update polls input each frame, and charging, splendorCharging, chargeTime and
  * splendorChargeMag carry state between frames and the burst coroutine.
@@ -91,7 +92,8 @@
         private int swingCt = 0;
 
         /// <summary>
-        /// Angle in degrees between the centre projectile and each side projectile of a swing.
+        /// Angle in degrees from the centre of a swing's fan to each outermost projectile. The
+        /// projectiles in between are spaced evenly across this range on both sides.
         /// </summary>
         private float spread = 20;
        
@@ -99,7 +101,19 @@
 
         public float swingDamage;
         public GameObject swingProjectile;
+        /// <summary>
+        /// Projectiles fired by each swing, fanned evenly across spread on both sides. Zero or
+        /// less falls back to defaultProjectileCount.
+        /// </summary>
         public int projectileCount;
+
+        private const int defaultProjectileCount = 3;
+
+        /// <summary>
+        /// Number of projectiles a swing actually fires: projectileCount when it is above zero,
+        /// otherwise the default of three.
+        /// </summary>
+        public int SwingProjectileCount => projectileCount > 0 ? projectileCount : defaultProjectileCount;
 
         private const string FILL = "_Fill";
 
@@ -643,8 +657,7 @@
         private void Swing()
         {
             // Empties the shared charge so the next swing waits for a refill, runs the melee
-            // check, then fires three projectiles from 0.4 below the eye: one straight ahead and
-            // one spread degrees to each side about the camera's up axis.
+            // check, then fires the projectile fan from 0.4 below the eye.
             NewWeaponCharges.sword0Charge = 0;
             SwingCheck();
             LightSwingAnim();
@@ -652,16 +665,36 @@
 
             Vector3 spawnPos = cc.GetDefaultPos();
             spawnPos.y -= 0.4f;
-            SpawnProjectile(spawnPos, cc.transform.forward);
-
+            SpawnSwingFan(spawnPos);
+            Instantiate(swingSound);
+        }
+
+        private void SpawnSwingFan(Vector3 spawnPos)
+        {
+            // Spaces SwingProjectileCount projectiles evenly from -spread to +spread about the
+            // camera's up axis. An odd count fires the centre one first, then pairs move outward,
+            // left before right, so the default of three gives centre, -spread, +spread. Example:
+            // spread 20 and a count of 4 gives -20, -6.67, 6.67 and 20 degrees.
+            int count = SwingProjectileCount;
             Vector3 up = cc.transform.up;
-            Vector3 left = cc.transform.forward;
-            left = Quaternion.AngleAxis(-spread, up) * left;
-            Vector3 right = cc.transform.forward;
-            right = Quaternion.AngleAxis(spread, up) * right;
-            SpawnProjectile(spawnPos, left);
-            SpawnProjectile(spawnPos, right);
-            Instantiate(swingSound);
+            Vector3 fwd = cc.transform.forward;
+
+            if (count % 2 == 1)
+                SpawnProjectile(spawnPos, fwd);
+
+            if (count < 2)
+                return;
+
+            float step = spread * 2f / (count - 1);
+            int pairs = count / 2;
+            for (int k = 1; k <= pairs; k++)
+            {
+                float angle = count % 2 == 1 ? step * k : step * (k - 0.5f);
+                Vector3 left = Quaternion.AngleAxis(-angle, up) * fwd;
+                Vector3 right = Quaternion.AngleAxis(angle, up) * fwd;
+                SpawnProjectile(spawnPos, left);
+                SpawnProjectile(spawnPos, right);
+            }
         }
 
         private GameObject SpawnProjectile(Vector3 pos, Vector3 dir, float mod = 1, float speedMod = 1)
